When a saved weapon or hero upgrade entry refers to an id missing from the weapon or hero tables, the shop-opening step for upgrade tasks fails with a bare null reference. It should instead fail with a message naming the id and the table.

UpGradeWeapon and UpGradeHero have a fallback path that runs when no bought id has an upgrade entry and the count of distinct checked ids equals the count of upgrade flags. That path walks the keys of WeaponsUpgradesFlag or HerosUpgradesFlag, looks each key up with DataManager.Weapons.GetObject or DataManager.Heroes.GetObject, and reads DisplayIndex from the result without checking it. The same class already compares GetObject results to null, so the lookup probably returns null for an unknown id. Take a saved flag keyed 99 with no weapon 99 in the table: today the loop dereferences null and throws a NullReferenceException. The exception says nothing about which id is stale or which table lacks it, so saved data that has drifted from the tables is hard to trace.

I could skip unknown ids and keep looking for the highest DisplayIndex. That would hide the inconsistency and could open the shop at the wrong weapon or hero, because the skipped entry might have been the highest one. Failing loudly is the honest choice, as long as the failure is specific. I will throw an InvalidOperationException from System, which is already imported. Its message names the method, the flag collection, the missing id and the table it was expected in. Under the new code the same key 99 produces that exception, with "99" and DataManager.Weapons in the message.

The check covers only the upgrade-flag loops in the two fallback blocks. Valid data behaves exactly as before: maxDisplayIndex is computed the same way, and the shop still stays shut when no next DisplayIndex exists. Other unchecked lookups, such as the hero lookup in UpGradeHero's first loop, stay as they are. A short comment beside each check explains why the method stops there.

A test should fill WeaponsUpgradesFlag with an id absent from DataManager.Weapons and arrange for the fallback to run. It should assert that an InvalidOperationException is thrown whose message contains that id. A matching test should do the same for heroes. A third test should confirm that valid flags still open the shop at the next DisplayIndex.

@@ -162,6 +162,12 @@
 			foreach (int id in GameRunningData.Instance.WeaponsUpgradesFlag.Keys)
 			{
 				WeaponData upgraded = DataManager.Weapons.GetObject(id);
+				// A stale upgrade flag would otherwise fail below with an anonymous null reference.
+				if (upgraded == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"TaskControler.UpGradeWeapon: upgraded weapon id {0} in WeaponsUpgradesFlag has no row in DataManager.Weapons, so the next weapon to open cannot be chosen.", id));
+				}
 				if (maxDisplayIndex <= upgraded.DisplayIndex)
 				{
 					maxDisplayIndex = upgraded.DisplayIndex;
@@ -213,6 +219,12 @@
 			foreach (int id in GameRunningData.Instance.HerosUpgradesFlag.Keys)
 			{
 				HeroData upgraded = DataManager.Heroes.GetObject(id);
+				// A stale upgrade flag would otherwise fail below with an anonymous null reference.
+				if (upgraded == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"TaskControler.UpGradeHero: upgraded hero id {0} in HerosUpgradesFlag has no row in DataManager.Heroes, so the next hero to open cannot be chosen.", id));
+				}
 				if (maxDisplayIndex <= upgraded.DisplayIndex)
 				{
 					maxDisplayIndex = upgraded.DisplayIndex;
